The partial-fill test says it covers every consumption type, but the miles-odometer car is only checked in l/100km and US mpg. It never checks km/l or UK mpg, and it never has a partial fill. Cover those cases so that unit-conversion mistakes on miles cars get caught.

The test `PartialFillsCountIntoTheNextFullOne_InEveryConsumptionType` checks all four consumption types on the kilometre car. For the Mustang, which is created with `Car.OdometerUnits.Miles`, it asserts only `LitersOn100km` and `MilesPerGallonUS` for one full fill that follows another full fill. That leaves two holes. The first is the conversion direction for a miles odometer with `KilometersPerLiter` and `MilesPerGallonUK`. The second is the partial-fill path on a miles car. A mistake in either, such as km/l forgetting to turn miles into kilometres, or the partial fill's 20 litres being dropped when the distance is in miles, would pass today.

I keep the existing Mustang assertions exactly as they are and extend them. First I assert the two missing types on fill index 1: km/l gives 500 × 1.609 / 45 ≈ 17.878, and UK mpg gives 500 / (45 / 4.54609) ≈ 50.51. The comment about which types convert the distance has to name km/l alongside l/100km, or it would become misleading. I could rewrite the Mustang fills to include a partial one, but that would throw away the plain full-to-full check. So instead I append a second cycle with later dates and odometers: a partial fill of 20 l at 10700 on 1 February, then a full fill of 25 l at 11000 on 10 February. That is again 45 litres over 500 miles, so the expected values for index 3 are the same four figures. This makes it obvious that only the partial-fill path differs.

There are a few edge cases. Fills are sorted by date and then odometer, so the new ones land at indices 2 and 3 after the existing two. The partial fill at index 2 should report -1, as the Golf's partial fill does. If the partial fill's litres were ignored, index 3 would give 25 l over 300 miles instead, about 5.18 l/100km rather than 45 × 100 / 804.5 ≈ 5.594, and the test would fail. I use only calls the file already makes in the same form: `Session.Fill` with the `false` flag, and `GetFillupConsumption` with and without a type. No production code changes.

@@ -51,10 +51,21 @@
             Car mustang = Session.AddCar("Mustang", Car.OdometerUnits.Miles);
             mustang.AddFillup(Session.Fill(new DateTime(2025, 1, 1), 40, 10000, 60));
             mustang.AddFillup(Session.Fill(new DateTime(2025, 1, 20), 45, 10500, 60));
-            // The odometer is already in miles, so l/100km converts the distance while mpg uses it
-            // directly.
+            // The odometer is already in miles, so l/100km and km/l convert the distance while mpg
+            // uses it directly.
             Assert.Equal(45 * 100 / (500 * 1.609), mustang.GetFillupConsumption(1, Car.ConsumptionTypes.LitersOn100km, false), 6);
+            Assert.Equal(500 * 1.609 / 45, mustang.GetFillupConsumption(1, Car.ConsumptionTypes.KilometersPerLiter, false), 6);
             Assert.Equal(500 / (45 / 3.785411784), mustang.GetFillupConsumption(1, Car.ConsumptionTypes.MilesPerGallonUS, false), 6);
+            Assert.Equal(500 / (45 / 4.54609), mustang.GetFillupConsumption(1, Car.ConsumptionTypes.MilesPerGallonUK, false), 6);
+
+            // Another 45 litres over 500 miles, 20 of them from a partial fill.
+            mustang.AddFillup(Session.Fill(new DateTime(2025, 2, 1), 20, 10700, 30, false));
+            mustang.AddFillup(Session.Fill(new DateTime(2025, 2, 10), 25, 11000, 37.5));
+            Assert.Equal(-1, mustang.GetFillupConsumption(2, false));
+            Assert.Equal(45 * 100 / (500 * 1.609), mustang.GetFillupConsumption(3, Car.ConsumptionTypes.LitersOn100km, false), 6);
+            Assert.Equal(500 * 1.609 / 45, mustang.GetFillupConsumption(3, Car.ConsumptionTypes.KilometersPerLiter, false), 6);
+            Assert.Equal(500 / (45 / 3.785411784), mustang.GetFillupConsumption(3, Car.ConsumptionTypes.MilesPerGallonUS, false), 6);
+            Assert.Equal(500 / (45 / 4.54609), mustang.GetFillupConsumption(3, Car.ConsumptionTypes.MilesPerGallonUK, false), 6);
         }
 
         [Fact]
